The easing code for the compass card and the heading bug is written out twice, line for line. The shortest-way test across the 360/0 seam, the one-eighth step and the wrap back into 0..360 appear once per dial. The same wrap also appears a third time when the bug target is worked out. Any fix to one copy has to be repeated by hand in the others, and the copies can drift apart. I want each of these rules written once and shared by both dials. Every published angle must stay exactly as it is today.

Today `easing` holds two blocks that differ only in which fields they touch. Each block picks a difference in one of three ways. If the current public angle is above 320 and at most 360 while the target is from 0 up to but not including 20, it goes forward through 360. If the current angle is below 80 and at least 0 while the target is above 320 and at most 360, it goes back through 0. Otherwise it takes the plain difference. Each block stores that difference in a private `dif…` field. It adds an eighth of it to the private `_temp` copy and wraps that copy with a single "greater than 360, subtract 360; else less than 0, add 360" check. Then it publishes the copy to the public field. `updatePositions` repeats the same two-branch wrap for `angleObjectiuHeadingIndicator`.

The weakness is plain duplication of dial logic, not a wrong result. The comment above the second block already points out a quirk: the backward case fires below 80 rather than below 20. That quirk sits in two copies of the condition. If someone later tightens it or changes the divisor of 8, they have to find and change both blocks identically, and nothing forces them to.

I plan to pull out two private helpers. `wrap` takes a float angle and applies exactly the existing one-step wrap: above 360 it returns the angle minus 360, below 0 it returns 360 plus the angle, and otherwise it returns the angle unchanged. `easeStep` takes the current published angle, the target, and the dial's private copy by `ref`. It works out the difference with the same three branches, sets the copy to the wrapped value of copy plus difference over 8.0f, and returns that copy. `easing` then shrinks to two assignments, one for the card and one for the bug, each storing the return value into its public field.

I keep the `_temp` copies and pass them by `ref` instead of folding them into the public fields. The comment says both hold the same value after every call, and that is true as long as nothing outside writes the public fields. Those fields are public, though, and the branch tests read the public value while the step adds to the copy. Keeping both preserves the exact behaviour even if some other code assigns the public angle. The helper still reads the public value for the branch choice and the private copy for the accumulation, just as the two blocks do now.

The `difHeadingBrujola` and `difHeadingIndicator` fields exist only to carry the difference from the branch to the step inside one call. Nothing reads them afterwards, and they are private. Once the difference becomes a local inside `easeStep`, they have no job, so I drop them. That makes two small field-declaration changes on top of the rewrite of `easing` and the one-line wrap in `updatePositions`.

In `updatePositions` the bug target becomes `wrap(angleObjectiuHeadingBrujola + (float)(headingIndicatorResult * 0.0055))`. The sum is a float before and after, and the comparisons happen on that same float, so the target is bit-for-bit the same. The comment about 390.1 wrapping to 30.1, with only one 360 taken off, stays true. `wrap` still subtracts 360 at most once, and 360 exactly is left alone because the test is strictly greater than.

Two examples. Take a card that has settled at 350 and now has a target of 10. Under the present lines the first branch fires, giving 360 − 350 + 10 = 20, and the copy moves by 2.5 to 352.5. Under `easeStep` the same branch gives 20, temp plus 2.5 is 352.5, and `wrap` leaves it since it is neither above 360 nor below 0. The test that expects 352.5 for the card still holds. Now take a bug at 60 with a target of 340. Today the second branch gives 0 − 60 − 20 = −80, so the step is −10 and the bug reaches 50. Through the helper the same branch and arithmetic give 50 again.

Edge cases stay put because the helper copies the conditions exactly, including the non-short-circuit `&` operators and the inclusive and exclusive bounds. A step that overshoots past 360, for example a copy at 358 plus a step of 4, wraps to 2 as before. A copy pushed below 0 becomes 360 plus the negative value. The step is computed as copy plus difference over 8.0f before wrapping. That is the same float operation as the current `+=` followed by the wrap, so the rounding does not change.

Nothing outside the class should notice. `update`, `updateValues`, `updatePositions`, `loaded`, `updated`, and the two public angle fields keep their names and meaning. `PeltaFen` still calls `updateValues` when `loaded` is set, and the example program still drives `update` and `test`. The gauge tests read `angleActualHeadingBrujola` and `angleActualHeadingIndicator` after a number of steps, and those values come from the same arithmetic. I move the comments from the two blocks into the helper and word them for any dial, so they no longer speak of "the bug" alone. The header comment, which says the eased values live in private copies that are wrapped before publishing, remains accurate.

Existing tests already pin down a settled card, the 352.5 case and a small indicator value. A useful addition would drive the indicator through the backward seam case, starting near 60 with a target near 340. It should assert that one step lands on 50. That would show that the shared helper handles the bug exactly as it handles the card, which is the point of sharing it.

@@ -34,12 +34,10 @@
 
         private static float angleObjectiuHeadingBrujola = 0;
         public static float angleActualHeadingBrujola = 0;
-        private static float difHeadingBrujola = 0;
         private static float angleActualHeadingBrujola_temp = 0;
 
         private static float angleObjectiuHeadingIndicator = 0;
         public static float angleActualHeadingIndicator = 0;
-        private static float difHeadingIndicator = 0;
         private static float angleActualHeadingIndicator_temp = 0;
         
 
@@ -71,49 +69,52 @@
             // Heading 90 gives a card angle of 270.
             angleObjectiuHeadingBrujola = (float)(360 - headingBrujolaResult);
             // The bug is offset from the card by 0.0055 per raw unit and wrapped back into 0..360.
-            angleObjectiuHeadingIndicator = angleObjectiuHeadingBrujola + (float)(headingIndicatorResult * 0.0055);
             // Card 300 plus a bug offset of 90.1 gives 390.1, which wraps to 30.1; only one 360 is
             // taken off.
-            if (angleObjectiuHeadingIndicator > 360) angleObjectiuHeadingIndicator -= 360;
-            else if (angleObjectiuHeadingIndicator < 0) angleObjectiuHeadingIndicator = 360 + angleObjectiuHeadingIndicator;
+            angleObjectiuHeadingIndicator = wrap(angleObjectiuHeadingBrujola + (float)(headingIndicatorResult * 0.0055));
 
             easing();
         }
         private static void easing()
         {
+            // The branch tests read the public field while the step adds to the private copy; both
+            // hold the same value after each call.
+            angleActualHeadingBrujola = easeStep(angleActualHeadingBrujola, angleObjectiuHeadingBrujola, ref angleActualHeadingBrujola_temp);
+            // Published after the wrap, the same way as the card angle.
+            angleActualHeadingIndicator = easeStep(angleActualHeadingIndicator, angleObjectiuHeadingIndicator, ref angleActualHeadingIndicator_temp);
+        }
+
+        /// <summary>
+        /// One easing step for a dial: moves the private copy an eighth of the way toward the
+        /// target, wraps it and returns it for publishing.
+        /// </summary>
+        private static float easeStep(float actual, float objectiu, ref float temp)
+        {
+            float dif;
             // A move from above 320 to below 20 goes forward through 360, and the reverse goes
             // back through 0, so the needle never sweeps the long way.
-            if (angleActualHeadingBrujola > 320 & angleActualHeadingBrujola <= 360 & (angleObjectiuHeadingBrujola >= 0 & angleObjectiuHeadingBrujola < 20))
-                difHeadingBrujola = 360 - angleActualHeadingBrujola + angleObjectiuHeadingBrujola;
-            else if (angleActualHeadingBrujola < 80 & angleActualHeadingBrujola >= 0 & (angleObjectiuHeadingBrujola <= 360 & angleObjectiuHeadingBrujola > 320))
-                difHeadingBrujola = 0 - angleActualHeadingBrujola - (360 - angleObjectiuHeadingBrujola);
-            else difHeadingBrujola = angleObjectiuHeadingBrujola - angleActualHeadingBrujola;
+            // The backward case fires for a current angle below 80, not only below 20: from 60
+            // toward 340 the gap is -80, so the angle reaches 50.
+            if (actual > 320 & actual <= 360 & (objectiu >= 0 & objectiu < 20))
+                dif = 360 - actual + objectiu;
+            else if (actual < 80 & actual >= 0 & (objectiu <= 360 & objectiu > 320))
+                dif = 0 - actual - (360 - objectiu);
+            else dif = objectiu - actual;
             // Eases a separate copy and wraps it before publishing, so the public angle stays
-            // within 0..360.
-            angleActualHeadingBrujola_temp += difHeadingBrujola / 8.0f;
-            // From 350 toward 10 the gap is taken as +20, so the copy reaches 352.5; from 10
-            // toward 350 it is -20 and reaches 7.5.
-            if (angleActualHeadingBrujola_temp > 360) angleActualHeadingBrujola_temp -= 360;
-            else if (angleActualHeadingBrujola_temp < 0) angleActualHeadingBrujola_temp = 360 + angleActualHeadingBrujola_temp;
-            // The branch tests read the public field while the step adds to the private copy; both
-            // hold the same value after each call.
-            angleActualHeadingBrujola = angleActualHeadingBrujola_temp;
+            // within 0..360. From 350 toward 10 the gap is taken as +20, so the copy reaches
+            // 352.5; from 10 toward 350 it is -20 and reaches 7.5.
+            temp = wrap(temp + dif / 8.0f);
+            return temp;
+        }
 
-
-
-            // The backward case fires for a current angle below 80, not only below 20: from 60
-            // toward 340 the gap is -80, so the bug reaches 50.
-            if (angleActualHeadingIndicator > 320 & angleActualHeadingIndicator <= 360 & (angleObjectiuHeadingIndicator >= 0 & angleObjectiuHeadingIndicator < 20))
-                difHeadingIndicator = 360 - angleActualHeadingIndicator + angleObjectiuHeadingIndicator;
-            else if (angleActualHeadingIndicator < 80 & angleActualHeadingIndicator >= 0 & (angleObjectiuHeadingIndicator <= 360 & angleObjectiuHeadingIndicator > 320))
-                difHeadingIndicator = 0 - angleActualHeadingIndicator - (360 - angleObjectiuHeadingIndicator);
-            else
-                difHeadingIndicator = angleObjectiuHeadingIndicator - angleActualHeadingIndicator;
-            angleActualHeadingIndicator_temp += difHeadingIndicator / 8.0f;
-            if (angleActualHeadingIndicator_temp > 360) angleActualHeadingIndicator_temp -= 360;
-            else if (angleActualHeadingIndicator_temp < 0) angleActualHeadingIndicator_temp = 360 + angleActualHeadingIndicator_temp;
-            // Published after the wrap, the same way as the card angle.
-            angleActualHeadingIndicator = angleActualHeadingIndicator_temp;
+        /// <summary>
+        /// Brings an angle back into 0..360, taking off or adding only one 360.
+        /// </summary>
+        private static float wrap(float angle)
+        {
+            if (angle > 360) return angle - 360;
+            else if (angle < 0) return 360 + angle;
+            return angle;
         }
         
         public string test()
